A clinician who wants a patient's medication list checked as a whole has to run one screen per recorded allergy and another per diagnosis, because no single request covers the full record. We want one request, callable as CreateForMedicationReview, that screens every current drug against all recorded drug allergies and all of the visit's diagnoses. It should be as of the visit's date or a date the caller gives, and accept cached inputs like the other screens. An ICD-10 code shared by several diagnoses should count once, ignoring case, both here and in the new-prescription screen. Existing calls must keep working.

The factory is organised around narrow questions. CreateForAllergyScreening takes one recorded allergy, the given history detail, and sets it against every current drug on the patient's list. CreateForMedicalConditionScreening takes one diagnosisItem. Nothing asks the broad question a clinician has when going over a chart: is anything on this list a problem for this patient, given everything we have recorded?

A caller can assemble that answer today, but only in pieces. For a patient with three recorded drug allergies and a visit with two coded diagnoses, it takes three allergy requests and two condition requests, so five parameter objects, each naming a single allergen or diagnosis to set against the drug list. Merging the alerts is then left to the caller. With a review builder the same patient gives one object whose AllergyList holds the three allergens, provided they are distinct, whose MedicalConditions holds the two codes, and whose DrugList holds the current drugs.

CreateForNewRx comes closest, since it already combines allergies and conditions. It is the wrong door, though: its signature takes newDrug and a drugList that the caller must supply, so the caller would have to pass no new drug and work out which medications are current. That decision belongs in this class, where GetPatientDrugList already makes it. I prefer a builder with its own name to giving a null newDrug a second meaning.

Widening CreateForMedicalConditionScreening to accept a visit is another possibility, since its diagnosisItem is an object. I reject it because its documented contract is that anything but a VisitDiagnosis is a DeveloperException. Loosening that would hide mistakes and still leave the allergies out.

So the new builder is CreateForMedicationReview. It starts from Create like the others, switches on both ScreenAllergies and ScreenMedicalConditions, fills DrugList from GetPatientDrugList, and then adds allergens and codes. It leaves NewDrug unset on purpose. The description of the allergy screen says that the service falls back to DrugList when NewDrug is null, and the review depends on that same behaviour.

The date deserves care, because it does more than label the request: it decides which drugs are current and which allergies were recorded by then. The short form uses DateOf(visit), which falls back to today at midnight without a visit or a visit date. A second form takes the date explicitly. If a visit is dated 3 March and the chart is reviewed on 10 March, the short form judges the record as of 3 March, while passing 10 March judges it as of that day. In both forms one value goes to VisitDate, the drug list and the allergies, so the three cannot disagree.

Allergies raise a question about the context. GetAllergyList takes its ObjectContext from patient.Context, so the patient must belong to one. The review is handed a context, by argument or through the cached inputs, and it would be awkward to load drugs through that one and allergies through another. I therefore move the query into a private AddDrugAllergies that receives the context, and GetAllergyList becomes a forwarder that supplies patient.Context.

The forwarder must keep its exact signature. The discontinue and cancel service calls GetAllergyList statically with a patient, a list and a date, and it should receive what it receives now. The query still runs on the patient's own context for that caller, and a null patient still fails at the read of patient.Context. I leave the other users of GetAllergyList on it, because changing which context they query is a separate decision that nobody needs for this.

The diagnoses come next. The new-prescription builder collects the codes inline, skipping deleted diagnoses and those without a Code10, and a code on two diagnoses is added twice. Copying that block into the review would also copy the weakness, and it matters more there, because each repeated condition applies to the whole drug list instead of a single drug. I want one helper, AddMedicalConditions, used by both builders, so that they cannot drift apart.

Take a visit whose diagnoses carry E11.9, I10 and E11.9 again, none of them deleted. The present lines give MedicalConditions the three entries E11.9, I10, E11.9. The new lines give E11.9 and I10. If the third were written e11.9 the result would be the same, since the comparison ignores case and the first spelling stays. This is a visible difference for the new-prescription screen, and an intended one: the set of conditions is unchanged and only repeats disappear. Whether the service would have answered a repeat with a second alert still has to be checked, but sending the same code twice helps nobody.

The helper also takes over the null visit. Without a visit it returns at once, so MedicalConditions gets nothing while the condition screen stays switched on, just as the new-prescription builder behaves now. I keep that for the review too, because switching the flag off would make the two builders differ over a case where the condition screen finds nothing anyway. A patient with no current drugs similarly gets an ordinary parameters object with an empty DrugList rather than an error.

The overloads with cached inputs follow the existing pattern: ProviderOf resolves the provider, and cachedInputs.ObjectContext goes on to the main builder. Both are read without a check, so cachedInputs must not be null, and the description of the first one says so. I add one for the visit's date and one for an explicit date, so a caller with cached inputs has the same choice as any other.

One limit remains. The class implements IDrugScreeningParametersFactory, and the review is an addition to the class only. Code that holds the factory through the interface will not reach it until the interface declares it too. I keep that as a follow-up, because other implementations, probably test doubles among them, would have to change at the same moment. Until then the review is available to code that works with the class directly.

Tests should pin the combined result first: both flags on, NewDrug null, and all allergens, codes and current drugs present in one object. Then they should cover the repeated code, in equal and in differing case, for both the review and the new-prescription builder, as well as a deleted diagnosis and one without a code. A null visit should yield no conditions, and an explicit date should win over the visit's own. Finally, one test should call GetAllergyList twice on the same list and confirm that the second call adds nothing.

@@ -2,10 +2,12 @@
  * Builds DrugScreeningParameters for the drug screens from a patient's record. Every builder fills
  * the common fields through Create, then sets which screens to run and adds what they need:
  * current drugs from GetPatientDrugList, allergens from ToAllergyItem or GetAllergyList, and
- * ICD-10 codes from one VisitDiagnosis or from all of the visit's diagnoses. The overloads that
- * take cached inputs resolve the provider through ProviderOf and then forward to a matching
- * builder. Each call returns a new parameters object, and the factory keeps no state between
- * calls.
+ * ICD-10 codes from one VisitDiagnosis or, through AddMedicalConditions, from all of the visit's
+ * diagnoses. The medication review combines all current drugs, allergens and codes in one
+ * request; it reads the allergens through AddDrugAllergies, the part of GetAllergyList that takes
+ * a context. The overloads that take cached inputs resolve the provider through ProviderOf and
+ * then forward to a matching builder. Each call returns a new parameters object, and the factory
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,16 @@
     /// <summary>
     /// Builds the parameters of the drug screens from the patient's record: the medications on
     /// the patient's list that are current on the visit date, the drug allergies of the patient's
-    /// history, and the visit's diagnoses.
+    /// history, and the visit's diagnoses. A screen covers one allergy, one diagnosis or one new
+    /// drug, or it reviews the whole record at once.
     /// </summary>
     public class DrugScreeningParametersFactory : IDrugScreeningParametersFactory
     {
         /// <summary>
         /// Screens one recorded allergy, the given history detail, against every current drug on
         /// the patient's list. NewDrug stays null, so the service falls back to DrugList. The date
-        /// is the visit's date, or today.
+        /// is the visit's date, or today. CreateForMedicationReview screens all recorded allergies
+        /// at once.
         /// </summary>
         public DrugScreeningParameters CreateForAllergyScreening(Guid? providerUid, Patient patient, Visit visit, PatientHistoryDetail patientHistoryDetail, ObjectContext objectContext)
         {
@@ -86,7 +90,53 @@
         }
 
         /// <summary>
-        /// The new drug against the patient's drug allergies and the visit's diagnoses.
+        /// Reviews the whole record in one screen: every current drug on the patient's list
+        /// against all recorded drug allergies and all of the visit's diagnoses. The date is the
+        /// visit's date, or today.
+        /// </summary>
+        public DrugScreeningParameters CreateForMedicationReview(Guid? providerUid, Patient patient, Visit visit, ObjectContext objectContext)
+        {
+            return CreateForMedicationReview(providerUid, patient, visit, DateOf(visit), objectContext);
+        }
+
+        /// <summary>
+        /// The same review as of a date that the caller supplies, for example today for a visit
+        /// that took place earlier.
+        /// </summary>
+        public DrugScreeningParameters CreateForMedicationReview(Guid? providerUid, Patient patient, Visit visit, DateTime visitDate, ObjectContext objectContext)
+        {
+            // The one date fills VisitDate and also decides which medications are current and
+            // which allergy histories count.
+            DrugScreeningParameters parameters = Create(providerUid, patient, visit, visitDate);
+            parameters.ScreenAllergies = true;
+            parameters.ScreenMedicalConditions = true;
+            // NewDrug stays null, so the service screens every drug of DrugList.
+            parameters.DrugList = GetPatientDrugList(objectContext, patient, visitDate);
+            // Drugs and allergies are both read through the context passed in, so the patient need
+            // not belong to one.
+            AddDrugAllergies(objectContext, patient, parameters.AllergyList, visitDate);
+            // Without a visit the review still covers the allergies, but finds no conditions.
+            AddMedicalConditions(parameters, visit);
+            return parameters;
+        }
+
+        /// <summary>
+        /// cachedInputs must not be null, because both its ProviderUid and its ObjectContext are
+        /// read.
+        /// </summary>
+        public DrugScreeningParameters CreateForMedicationReview(Patient patient, Visit visit, IDrugScreeningParametersFactoryCachedInputs cachedInputs)
+        {
+            return CreateForMedicationReview(ProviderOf(cachedInputs, visit), patient, visit, cachedInputs.ObjectContext);
+        }
+
+        public DrugScreeningParameters CreateForMedicationReview(Patient patient, Visit visit, DateTime visitDate, IDrugScreeningParametersFactoryCachedInputs cachedInputs)
+        {
+            return CreateForMedicationReview(ProviderOf(cachedInputs, visit), patient, visit, visitDate, cachedInputs.ObjectContext);
+        }
+
+        /// <summary>
+        /// The new drug against the patient's drug allergies and the visit's diagnoses, each
+        /// ICD-10 code once.
         /// </summary>
         public DrugScreeningParameters CreateForNewRx(Guid? providerUid, DrugItem newDrug, List<DrugItem> drugList, Patient patient, Visit visit, DateTime visitDate, Guid medicationSIGUid, ObjectContext objectContext)
         {
@@ -133,8 +183,17 @@
         public static void GetAllergyList(Patient patient, List<DrugAllergyItem> allergyList, DateTime asOfDate)
         {
             // Queries through the patient's own context, not a passed one, so the patient must
-            // belong to a context.
-            ObjectContext objectContext = patient.Context;
+            // belong to a context. The medication review has a context of its own and calls
+            // AddDrugAllergies directly.
+            AddDrugAllergies(patient.Context, patient, allergyList, asOfDate);
+        }
+
+        /// <summary>
+        /// Adds the patient's drug allergies recorded on or before the date, each allergen once,
+        /// reading the histories and their questions through the given context.
+        /// </summary>
+        private static void AddDrugAllergies(ObjectContext objectContext, Patient patient, List<DrugAllergyItem> allergyList, DateTime asOfDate)
+        {
             IEntityObjectList<PatientHistory> histories = new PatientHistoryFactory(objectContext).Find(
                 "PatientUid = {0} AND HistoryGroupUid = {1}", patient.PersonUid, SystemGuid.HistoryGroupDrugAllergy);
             foreach (PatientHistory history in histories)
@@ -214,14 +273,8 @@
             parameters.MedicationSigIds = medicationSigIds ?? new List<Guid>();
             GetAllergyList(patient, parameters.AllergyList, visitDate);
             // Without a visit there are no diagnoses, so the condition screen finds nothing even
-            // though it is switched on. Deleted diagnoses and diagnoses without an ICD-10 code are
-            // skipped. A code that appears on two diagnoses is added twice.
-            if (visit != null)
-            {
-                parameters.MedicalConditions.AddRange(visit.VisitDiagnosisVisit
-                    .Where(dx => !dx.IsDelete && !string.IsNullOrEmpty(dx.Code10))
-                    .Select(dx => dx.Code10));
-            }
+            // though it is switched on.
+            AddMedicalConditions(parameters, visit);
             return parameters;
         }
 
@@ -244,6 +297,25 @@
             };
         }
 
+        /// <summary>
+        /// Adds the ICD-10 codes of all the visit's diagnoses, each code once. Adds nothing when
+        /// there is no visit.
+        /// </summary>
+        private static void AddMedicalConditions(DrugScreeningParameters parameters, Visit visit)
+        {
+            if (visit == null)
+            {
+                return;
+            }
+
+            // Deleted diagnoses and diagnoses without an ICD-10 code are skipped. Codes that
+            // differ only in case are the same condition, and the first spelling is kept.
+            parameters.MedicalConditions.AddRange(visit.VisitDiagnosisVisit
+                .Where(dx => !dx.IsDelete && !string.IsNullOrEmpty(dx.Code10))
+                .Select(dx => dx.Code10)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
         private static DateTime DateOf(Visit visit)
         {
             // Falls back to today at midnight when there is no visit or the visit has no date.
